The power blackout grid lists each blackout's number, start and stop time, but not how long it lasted. Anyone reading the grid, the report or the Excel export has to work out every outage's length by hand from two local times. That is tedious, and it goes wrong when a daylight saving switch falls inside the blackout. The list should show each blackout's duration next to its stop time, and the report and Excel output should carry it too. A blackout with no usable stop time should show an empty duration rather than a wrong one.

Today `Get_DtDgv` takes the table from `dataManager.GetDtPowerblackout()` and projects it through `DefaultView.ToTable` onto four columns: "nr", "start", "stop" and "daylightSavingTime". It then hands the result to `DtTools.Convert_UnixSeconds_To_LocalDateTime(ref dt, true)`, so the start and stop values arrive in the grid as local times. `SetupColumns` adds three text columns when the grid has none, and `FillData` pushes the table into the grid. Nothing anywhere works out how long a blackout lasted. The only way a reader gets that figure is by subtracting two local timestamps by eye.

The duration is the figure a reader most wants from such a list. It can be derived entirely from data the method already holds. So this belongs in this class and not in some shared helper.

The first design question is where to compute it. After the conversion, "start" and "stop" are local wall-clock times, and the table keeps "daylightSavingTime" beside them for exactly that reason. Subtracting two local times gives the wrong length when the clocks move between them: an hour too much or too little. Before the conversion, the two cells hold Unix seconds, and a plain subtraction of those is exact whatever the time zone does. So I compute the duration right after `ToTable` and before `Convert_UnixSeconds_To_LocalDateTime`, reading the raw `row["start"]` and `row["stop"]`.

The second question is the column's type. I could store the duration as a number of seconds. But the converter runs over the whole table and is told to turn Unix seconds into local times. I don't know exactly which columns it picks. It probably goes by name, but it may well also touch numeric columns, and a long holding 5400 would then come out as a date in 1970. A string column cannot be mistaken for a timestamp. The grid only displays text anyway, and `ApplyStyle` calls `dgv.NotSortable()`, so losing numeric sorting costs nothing. The duration column is therefore added as `typeof(string)` and filled with already formatted text.

For the format, I write hours, minutes and seconds as two-digit fields, "hh:mm:ss". When the span reaches a day or more, I put the whole days in front as "Nd ". A short outage then reads compactly, and a long one doesn't turn into a bare hour count like "26:03:04". I format with `CultureInfo.InvariantCulture` so the separator does not change with the user's locale. That needs `System.Globalization`, so the using list grows by one line.

Now two worked examples. A row with start 1700000000 and stop 1700005400 has no duration anywhere today. With the change, the difference is 5400 seconds, which is 1 hour and 30 minutes, and the cell reads "01:30:00". A row with start 1700000000 and stop 1700093784 differs by 93784 seconds: 86400 for one day, 7200 for two hours, 180 for three minutes and 4 left over. That cell reads "1d 02:03:04". In both cases the start and stop columns still show the same converted local times as before, because the conversion call and its arguments stay unchanged.

The edge cases come from the data more than the arithmetic. A blackout still in progress probably has no stop yet, so the cell is `DBNull`. A source might also hand over a string, or a value that does not parse. I read each end through a small helper. It returns false for null or `DBNull`, and it catches `FormatException`, `InvalidCastException` and `OverflowException` from `Convert.ToInt64`. In any of those cases the duration is left empty. Convert.ToInt64 accepts int, long, double, decimal and numeric strings, so it should cope with whatever column type the data manager produces, which I still have to check against real data. A stop earlier than its start is a data error, not a negative outage, so it also gives an empty cell instead of a misleading value. A stop equal to the start gives "00:00:00", which is honest.

Swallowing those specific exceptions inside the helper is deliberate. `Refresh` wraps the whole load in a try/catch that logs and gives up. If one bad row threw from inside `Get_DtDgv`, the grid would stay empty for every other blackout. Losing only that row's duration is the better failure.

The grid side needs two small additions. `SetupColumns` gains a fourth text column, keyed by a private constant so the table and the grid cannot drift apart in spelling, with "Duration" as its header. The existing `Columns.Count == 0` guard still stops it from being added twice. `dgv.FillData` probably matches table columns to grid columns by name, since the table already carries "daylightSavingTime", which has no grid column. That is why I give the new table column exactly the same name as the grid column. In `ApplyStyle`, the existing loop already makes the new column read-only, auto-sized to all cells and with a bold unwrapped header, since it walks every column. On top of that I right-align the duration cells so the digits line up from row to row, guarded by `Columns.Contains` in case the grid was set up some other way.

Callers will notice one difference, and it is intended. `GetDtReport` and `GetDtExcel` read from the stored grid, so both will now include the duration. Report takes `GetDtReport()` and names it "dtReportPowerblackout", and the Excel export returns `GetDtExcel()` as it is. An extra named column should not disturb a report that binds its existing fields by name. The new field is simply there to use. The number, start and stop values and their order stay as they are. The new column is appended after them in the grid, and after "daylightSavingTime" in the table.

Two comments become false and need fixing. The one in `Get_DtDgv` says the table keeps four columns and that the conversion happens "on the next line". Both stop being true, so I reword it to speak of four source columns, with the computed column appended after them. The file header says Refresh adds "the three columns". It has to say four, and mention the duration, how it is derived and that it is empty without a valid stop.

I considered a `DataColumn` expression instead of the loop. But expressions cannot format a `TimeSpan` the way I want, and they would recompute after conversion, on local times, which is the very error I am avoiding. Computing the duration in the data manager is another option, but that would change shared data for other users of it. The loop over `dt.Rows` is short and keeps the logic next to the one grid that shows it.

A test should pin down the two worked examples above: "01:30:00" and "1d 02:03:04" from raw seconds. It should also check that `DBNull` in "stop", a non-numeric string and a stop before the start each give an empty string. A further case should span a daylight saving change: take two Unix times exactly three hours apart across the switch, and check that the duration still reads "03:00:00" even though the converted local times differ by two or four hours. Finally, after a refresh, `GetDtExcel` should have a "duration" column whose rows match the grid.

@@ -1,15 +1,18 @@
 /*
- * Lists power blackouts in a grid with number, start and stop time. Refresh records the
- * DataManager and grid in static fields. Only for a grid named dgvPowerblackout does it add the
- * three columns on first use, fill rows from Get_DtDgv and make every column read-only with bold,
- * unwrapped headers. Failures are logged and swallowed. GetDtReport and GetDtExcel read from the
- * grid kept by the last Refresh.
+ * Lists power blackouts in a grid with number, start and stop time and how long each lasted.
+ * Refresh records the DataManager and grid in static fields. Only for a grid named
+ * dgvPowerblackout does it add the four columns on first use, fill rows from Get_DtDgv and make
+ * every column read-only with bold, unwrapped headers. Durations come from the raw Unix seconds
+ * and stay empty while a blackout has no valid stop. Failures are logged and swallowed.
+ * GetDtReport and GetDtExcel read from the grid kept by the last Refresh, so they carry the
+ * duration too.
  */
 using prepDATA20.Utility;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace prepDATA20.Module
@@ -24,6 +27,10 @@
         /// Null until Refresh runs; the export getters read from it.
         /// </summary>
         private static DataGridView dgv;
+        /// <summary>
+        /// Name of the computed column, shared by the table and the grid.
+        /// </summary>
+        private const string ColDuration = "duration";
 
         // ╔════════════════════════════════════════╗
         // ║            PUBLIC FUNCTIONS            ║
@@ -78,7 +85,8 @@
                 dgv.Columns.AddRange(new DataGridViewColumn[] {
                     new DataGridViewTextBoxColumn() {Name = "nr", HeaderText = "No.", MinimumWidth = 150 },
                     new DataGridViewTextBoxColumn() {Name = "start", HeaderText = "Start" },
-                    new DataGridViewTextBoxColumn() {Name = "stop", HeaderText = "Stop" }
+                    new DataGridViewTextBoxColumn() {Name = "stop", HeaderText = "Stop" },
+                    new DataGridViewTextBoxColumn() {Name = ColDuration, HeaderText = "Duration" }
                 });
             }
         }
@@ -106,17 +114,87 @@
                 col.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
                 col.Resizable = DataGridViewTriState.True;
             }
+
+            if (dgv.Columns.Contains(ColDuration))
+            {
+                // Right-aligned so the digits of the durations line up between rows.
+                dgv.Columns[ColDuration].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            }
         }
 
         private static DataTable Get_DtDgv()
         {
-            // Keeps four columns in fixed order; daylightSavingTime stays in the table alongside
-            // the times converted from Unix seconds on the next line.
+            // Keeps four source columns in fixed order; daylightSavingTime stays in the table alongside
+            // the times converted from Unix seconds below. The duration column is appended after them.
             DataTable dt = dataManager.GetDtPowerblackout()
                 .DefaultView.ToTable(false, new string[] { "nr", "start", "stop", "daylightSavingTime" });
+
+            // Computed from the raw Unix seconds before they become local times, so a daylight saving
+            // switch inside a blackout does not add or remove an hour. Kept as text so the conversion
+            // below cannot mistake it for a timestamp.
+            dt.Columns.Add(ColDuration, typeof(string));
+            foreach (DataRow row in dt.Rows)
+            {
+                row[ColDuration] = Get_Duration(row["start"], row["stop"]);
+            }
+
             DtTools.Convert_UnixSeconds_To_LocalDateTime(ref dt, true);
 
             return dt;
+        }
+
+        /// <summary>
+        /// Returns how long a blackout lasted as text, or an empty string when either end is
+        /// missing or not a number, or the stop lies before the start.
+        /// </summary>
+        private static string Get_Duration(object start, object stop)
+        {
+            long startSeconds;
+            long stopSeconds;
+
+            if (!TryGetSeconds(start, out startSeconds) || !TryGetSeconds(stop, out stopSeconds))
+            {
+                return string.Empty;
+            }
+
+            if (stopSeconds < startSeconds)
+            {
+                return string.Empty;
+            }
+
+            return Format_Duration(TimeSpan.FromSeconds(stopSeconds - startSeconds));
+        }
+
+        private static bool TryGetSeconds(object value, out long seconds)
+        {
+            seconds = 0;
+
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+
+            try
+            {
+                seconds = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
+        /// <summary>
+        /// Formats a duration as hh:mm:ss, prefixed with whole days when it spans a day or more.
+        /// </summary>
+        private static string Format_Duration(TimeSpan duration)
+        {
+            string time = string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+                duration.Hours, duration.Minutes, duration.Seconds);
+
+            return duration.Days > 0
+                ? string.Format(CultureInfo.InvariantCulture, "{0}d {1}", duration.Days, time)
+                : time;
         }
     }
 }
